Every boss fireball looks the same. The outer glow is always orange-red and the flickering particle cloud is always yellow, because both colours are fixed inside the class. To give a boss its own look, such as a blue or green plasma ball, you would have to copy the whole class. Callers should be able to choose the glow tint and the particle colour when they create a fireball, or change them afterwards. Fireballs created the way they are today must still look exactly as they do now.

The draw routine layers three things. First comes the glow texture, tinted with a hard-coded Color.OrangeRed. Next come fifty faint particles, each with a new random jitter every frame. Their colour is built from the private `_glowColor` field, which is set to Color.Yellow, combined with the static `_alpha` of 25. Last comes the main image, drawn in white. So the only colour that already sits in a field is the particle colour, and that field is misleadingly called `_glowColor`, while the real glow colour is a literal in the draw call. Neither colour can be reached from outside the class.

BossTurret fires these shots with `new BossFireball(this)`, and a test counts `BossFireball` instances owned by the turret. The one-argument constructor has to stay, and its output must not change. The change therefore adds options and changes no defaults.

I want two per-instance colours, one for the glow and one for the particles. They are set through a new constructor overload and are also exposed as read/write properties. The glow gets its own field with OrangeRed as the initial value. The particle colour moves to a field named after what it actually colours, with Yellow as the initial value. Because the field is private, renaming its meaning breaks nothing outside the class. The overload chains to `this(owner)`, so the image assignment and the base call with 0 stay in one place. It then overwrites the two fields.

I am not making `_numImages`, `_imageOffset` or `_alpha` configurable as well. Those three are static and shape how the flicker behaves, not how it is tinted, and the request is only about colour. Turning them into instance state would widen the change for no stated need. I am also leaving the main image tint at Color.White and leaving the Fireball burst in Hit alone. The burst has its own look, and colouring it would depend on members of Fireball that this class does not touch today.

One small improvement follows from the change. The particle colour used to be rebuilt inside the loop on every one of the fifty iterations, even though it never varies within a frame. With the colour now coming from an instance field, I build it once before the loop from `_particleColor.R`, `.G` and `.B` plus `_alpha`. The result is the same for every particle as before. Only the RGB of the particle colour is used. Any alpha the caller passes is ignored, so the particles keep the fixed faint alpha of 25 and still build up near the centre. The glow colour goes to the draw call unchanged, as OrangeRed does now.

Here is what the default path gives under both versions. The current code draws the glow tinted OrangeRed, which is (255, 69, 0), and each particle in (255, 255, 0, 25). With the new code, the one-argument constructor leaves `_glowColor` at OrangeRed and `_particleColor` at Yellow, so the glow is still (255, 69, 0) and the particles are still (255, 255, 0, 25). The output is unchanged. Now take a caller using `new BossFireball(owner, Color.Blue, Color.Cyan)`. The glow is tinted (0, 0, 255) and each particle is drawn in (0, 255, 255, 25). The jitter, the rotation Angle + Pi, the pivot (37, 12) and the white main image are the same as for the default ball.

Draw reads the colours on every call, so setting the properties after construction takes effect on the next frame. That could let a boss shift its fireball's colour mid-flight without any further support.

The file header says the glow is orange-red and the particles yellow. That is now only the default, so I will reword it. A test could pin down three things. The single-argument constructor still reports OrangeRed and Yellow through the new properties. The three-argument constructor stores exactly the colours passed. Hit still expires the shot for a custom-coloured fireball. The existing turret test keeps passing because the turret's construction call does not change.

@@ -1,7 +1,8 @@
 /*
  * A LaserBlast shot drawn as a flickering fireball that ends in a small fireball burst. Draw
- * layers an orange-red glow, then a cloud of faint yellow particles jittered afresh each frame,
- * then the main texture on top. Hit expires the shot, plays a sound and queues a Fireball.
+ * layers a glow (orange-red by default), then a cloud of faint particles (yellow by default)
+ * jittered afresh each frame, then the main texture on top. Both colours can be chosen per
+ * fireball. Hit expires the shot, plays a sound and queues a Fireball.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +14,27 @@
     /// </summary>
     public class BossFireball : LaserBlast
     {
-        private Color _glowColor = Color.Yellow;
+        private Color _glowColor = Color.OrangeRed;
+        private Color _particleColor = Color.Yellow;
+
+        /// <summary>
+        /// Tint of the outer glow drawn under the ball. Defaults to orange-red.
+        /// </summary>
+        public Color GlowColor
+        {
+            get { return _glowColor; }
+            set { _glowColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the flickering particles. Only the RGB part is used; every particle is
+        /// drawn at the same faint alpha. Defaults to yellow.
+        /// </summary>
+        public Color ParticleColor
+        {
+            get { return _particleColor; }
+            set { _particleColor = value; }
+        }
         private static int _numImages = 50;
         private static float _imageOffset = 5f;
         private static byte _alpha = 25;
@@ -24,21 +45,32 @@
             Image = GravityWarsGame.bossLaserTexture;
         }
 
+        /// <summary>
+        /// Creates a fireball with its own glow and particle colours, for bosses that should not
+        /// fire the default orange and yellow ball.
+        /// </summary>
+        public BossFireball(SpaceShip owner, Color glowColor, Color particleColor) :
+            this(owner)
+        {
+            _glowColor = glowColor;
+            _particleColor = particleColor;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             Texture2D glow = GravityWarsGame.bossLaserGlowTexture;
             // The glow and the main image share the rotation Angle + Pi and the pivot (37, 12), so
             // they stay aligned.
             spriteBatch.Draw(glow, Position, null,
-                             Color.OrangeRed, Angle + MathHelper.Pi, new Vector2(37, 12), this.Scale,
+                             _glowColor, Angle + MathHelper.Pi, new Vector2(37, 12), this.Scale,
                              SpriteEffects.None, 1);
 
             // Every frame, each of the 50 particles gets a new random offset from -2.5 to just
             // under 2.5 on each axis, which makes the ball flicker. At alpha 25 each particle is
             // faint, but they build up near the centre.
+            Color fadeColor = new Color(_particleColor.R, _particleColor.G, _particleColor.B, _alpha);
             for (int i = 0; i < _numImages; i++)
             {
-                Color fadeColor = new Color(_glowColor.R, _glowColor.G, _glowColor.B, _alpha);
                 Vector2 position = Position + new Vector2(
                     GravityWarsGame.r.Next(1000) / 1000f * _imageOffset - _imageOffset / 2, 
                     GravityWarsGame.r.Next(1000) / 1000f * _imageOffset - _imageOffset / 2);
